Rent due dates slip when a lease starts late in the month. After one short month clamps the day, every later date keeps the smaller day, and the term can even gain an extra payment just before it ends. Due dates should stay on the day the lease started, falling back only in months too short for it, and the next due date should follow suit. The plan should also say what stretch of the term each payment covers, including a shorter final stretch, and which stretch a given day belongs to, so tenants can be told what they are paying for.

The due dates come from a loop that adds the current date to a list and then moves it on with AddMonths by the payment cycle. Each step starts from the previous result. AddMonths clamps the day when the target month is too short, so the clamped day becomes the base for the next step, and nothing afterwards remembers the day the lease began.

The effect is worse than a date that is a little early. Take a start of 31 January 2023, an end of 31 January 2024 and a cycle of 3. The present loop yields 31 January, 30 April, 30 July and 30 October, and then 30 January 2024. That last date is still before the end time, so it is added as well. A one-year lease paid quarterly gets five due dates, the fifth one day before it expires.

Counting every boundary from the start time cures this. The dates become the start plus 0, 3, 6 and 9 months: 31 January, 30 April, 31 July and 31 October. The start plus 12 months is 31 January 2024, which is not earlier than the end, so the loop stops at four. A monthly lease from 31 January to 31 July 2023 shows the same thing: seven dates today, with the last six on the 28th, against six with the month ends restored.

I could fix the arithmetic alone, but the plan would still be a bare list of dates. Whoever shows a payment to a tenant would have to work out for themselves where its coverage stops, and would probably repeat the same month stepping with the same drift. The loop already knows both ends of each cycle at the moment it adds a date, so that is the natural place to record them.

So the loop builds PayPeriod objects, each with an index, a start, an end, the whole months and leftover days it spans, and a flag for a complete cycle. CreatPayTimeList keeps its signature and returns the start of each period. That leaves one calculation instead of two that could disagree, and existing callers still receive a List of DateTime.

The last period needs care. If the next boundary lies beyond the end time, the period is cut at the end time and is not a full cycle. Its length is counted from the lease start too, so that a clamped opening day does not distort it. For 31 January to 15 June 2023 with a cycle of 3, both the present and the new lines give due dates of 31 January and 30 April. The new ones also say that the second payment runs from 30 April to 15 June, with one whole month to 31 May and 15 days after it.

The end of a period is exclusive, matching the loop condition, which already refuses a due date equal to the end time. Consecutive periods therefore share a boundary, and the text form shows that boundary as it stands. Taking a day off for display would mean guessing how people word their leases, and would read oddly for a very short final stretch.

The guard at 101 entries stays where it is, with the same message. A cycle of zero or less never reaches the end time, so it still runs into that guard, provided the dates stay within the range DateTime allows. Such a cycle never enters the inner month count either, because its next boundary is never past the end. For positive cycles a date counted from the start is never earlier than the drifting one, so the new list cannot be longer than the old and no lease newly hits the limit.

TryGetNextPayTime walks the date list for the first entry not before today. I move that search to periods, so that the next payment can be returned with its coverage, and let TryGetNextPayTime take the start of the period it finds. It still reports false with DateTime.MinValue when nothing is left. For leases hit by the drift the answer changes: the next date may fall up to three days later than today's code says, or the phantom final date may disappear. That is the purpose of the work.

Finding the period for a given day belongs on the item, since the item holds the start, end and cycle. It compares calendar days rather than exact times. A start time may carry an hour, and a due day asked about at midnight should belong to the period it opens, not to the one before. A day outside the term gives false and a null period.

I keep the new information off the item's own fields and properties. The ERP service reads a RentedItem out of response data under "Info", and the remoting client passes one by reference when updating, so the item is probably serialized somewhere on the way. An extra public property could change that payload. Methods and a nested type do not add to the item's data, which is why the lookup is a method.

CreatItemPayList keeps its behaviour. It numbers charges from 1 in list order, and periods are numbered from 1 in the same order, so a charge built from the due dates carries the index of the period it pays for. I write that down next to the numbering, because it rests on list order alone and someone might otherwise reorder the list first.

One limit remains. Dates are counted from whatever start time is passed in. If a caller moves the start on to 28 February after a charge, the original 31st is gone and later dates follow the 28th. Recovering it would need the agreed day stored or passed separately, and guessing it from the end time would be wrong for leases that simply end on another day. Charges already saved with drifted dates are likewise untouched, and it still has to be checked whether anyone wants them recalculated.

Tests should pin the quarterly lease from 31 January at exactly four dates, the monthly one at six with 31 March present, and a lease starting mid-month at the dates it has now. They should check that each period ends where the next begins and that the last ends at the end time, with one month and 15 days for the June example. An empty term should give an empty list, a zero cycle should still throw, and the day lookup should be tried on a due day, the day before it and the end day.

@@ -1,9 +1,12 @@
 /*
  * Models one rental item of a house (its tenant, rent, deposit and payment cycle) and computes the
- * dates on which rent falls due. CreatPayTimeList builds the due dates by stepping from the start
- * time in whole payment cycles until the end time. TryGetNextPayTime and GetNextPayTime pick the
- * first of those dates on or after today, and CreatItemPayList turns a date list into numbered
- * RentedItemCharge rows for the item. Create fills an item from a database row.
+ * dates on which rent falls due. CreatPayPeriodList splits the term into payment periods, counted
+ * in whole payment cycles from the start time until the end time; each period opens on a due date
+ * and records the stretch of the term which that payment covers. CreatPayTimeList returns only the
+ * due dates. TryGetNextPayPeriod, TryGetNextPayTime and GetNextPayTime pick the first one on or
+ * after today, TryGetPayPeriod finds the period a day belongs to, and CreatItemPayList turns a
+ * date list into numbered RentedItemCharge rows for the item. Create fills an item from a database
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +119,28 @@
             this.AddTime = DateTime.Now;
             this.TenantsName = string.Empty;
             this.TenantsTel = string.Empty;
+        }
+
+        /// <summary>
+        /// 获取指定日期所在的付款区间
+        /// </summary>
+        /// <param name="date">要查询的日期</param>
+        /// <param name="payPeriod">日期所在的付款区间，不在租期内时为null</param>
+        /// <returns>日期在租期内时返回true，否则返回false</returns>
+        public bool TryGetPayPeriod(DateTime date, out PayPeriod payPeriod)
+        {
+            payPeriod = null;
+            // Only calendar days are compared, so a due day belongs to the period it opens even
+            // when the start time carries an hour. The end day is outside the term.
+            foreach (var period in CreatPayPeriodList(this.StartTime, this.EndTime, this.PayCycleOfMonth))
+            {
+                if (date.Date >= period.StartTime.Date && date.Date < period.EndTime.Date)
+                {
+                    payPeriod = period;
+                    break;
+                }
+            }
+            return payPeriod != null;
         }
 
         /// <summary>
@@ -207,25 +232,47 @@
         public static bool TryGetNextPayTime(DateTime startTime, DateTime endTime, int payCycleOfMonth, out DateTime nextPayTime)
         {
             nextPayTime = DateTime.MinValue;
+            PayPeriod nextPayPeriod;
+            // Rent is due on the day its period opens; when no period is left, nextPayTime keeps
+            // MinValue.
+            if (TryGetNextPayPeriod(startTime, endTime, payCycleOfMonth, out nextPayPeriod))
+            {
+                nextPayTime = nextPayPeriod.StartTime;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取下次收费所覆盖的付款区间
+        /// </summary>
+        /// <param name="startTime">条目开始时间，付款日以该时间的日为准</param>
+        /// <param name="endTime">条目结束时间</param>
+        /// <param name="payCycleOfMonth">收费周期，单位月</param>
+        /// <param name="nextPayPeriod">下次收费的付款区间，没有时为null</param>
+        /// <returns>成功获取下次付款区间时返回true，否则返回false</returns>
+        public static bool TryGetNextPayPeriod(DateTime startTime, DateTime endTime, int payCycleOfMonth, out PayPeriod nextPayPeriod)
+        {
+            nextPayPeriod = null;
             // Round-tripping through the short date string keeps only today's date at midnight, so
             // a due date that falls on today still counts as the next one.
             var today = DateTime.Parse(DateTime.Now.ToShortDateString());
-            var payTimeList = CreatPayTimeList(startTime, endTime, payCycleOfMonth);
+            var payPeriodList = CreatPayPeriodList(startTime, endTime, payCycleOfMonth);
             // With a positive cycle the list is in ascending order, so the first date not before
             // today is the next due date. Example: a 12-month term with a 3-month cycle has due
             // dates at the start and after 3, 6 and 9 months; seven months in, the 9-month date is
             // returned.
-            foreach (var payTime in payTimeList)
-            {
-                if (payTime >= today)
-                {
-                    nextPayTime = payTime;
+            foreach (var payPeriod in payPeriodList)
+            {
+                if (payPeriod.StartTime >= today)
+                {
+                    nextPayPeriod = payPeriod;
                     break;
                 }
             }
             // Returns false when the list is empty or every due date is before today, because
-            // nextPayTime then still holds MinValue.
-            return nextPayTime > DateTime.MinValue;
+            // nextPayPeriod then is still null.
+            return nextPayPeriod != null;
         }
 
         /// <summary>
@@ -237,24 +284,64 @@
         /// <returns>返回时间列表</returns>
         public static List<DateTime> CreatPayTimeList(DateTime startTime, DateTime endTime, int payCycleOfMonth)
         {
+            List<DateTime> list = new List<DateTime>();
+            foreach (var period in CreatPayPeriodList(startTime, endTime, payCycleOfMonth))
+            {
+                list.Add(period.StartTime);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 创建付款区间列表，每个区间对应一次付款
+        /// </summary>
+        /// <param name="startTime">开始时间，付款日以该时间的日为准</param>
+        /// <param name="endTime">结束时间</param>
+        /// <param name="payCycleOfMonth">付款周期</param>
+        /// <returns>返回付款区间列表</returns>
+        public static List<PayPeriod> CreatPayPeriodList(DateTime startTime, DateTime endTime, int payCycleOfMonth)
+        {
             var curTime = startTime;
-            List<DateTime> list = new List<DateTime>();
+            List<PayPeriod> list = new List<PayPeriod>();
             // The end time is exclusive: a due date equal to endTime is not added, and a start at
             // or after the end gives an empty list.
             while (curTime < endTime)
             {
-                // The check runs before each add, so at most 101 dates are returned. A longer span
+                // The check runs before each add, so at most 101 periods are returned. A longer span
                 // throws here, as does a cycle of 0 or less, which never reaches endTime and would
                 // otherwise loop forever.
                 if (list.Count > 100)
                 {
                     throw new Exception(string.Format("GetPayTimeList.list.count >100,strattime:{0},endtime:{1}", startTime, endTime));
                 }
-                list.Add(curTime);
-                // Each step adds to the previous date, so day clamping carries forward. Starting
-                // on day 31 with a 1-month cycle, once a shorter month clamps the day, all later
-                // dates stay on that smaller day.
-                curTime = curTime.AddMonths(payCycleOfMonth);
+                // Every boundary is counted from startTime, not from the previous date, so a short
+                // month clamps only its own date. Starting on day 31 with a 1-month cycle, the
+                // date in March is on day 31 again after the clamped one in February.
+                var passedMonths = payCycleOfMonth * list.Count;
+                var nextTime = startTime.AddMonths(passedMonths + payCycleOfMonth);
+                var period = new PayPeriod();
+                period.PeriodIndex = list.Count + 1;
+                period.StartTime = curTime;
+                period.IsFullCycle = nextTime <= endTime;
+                if (period.IsFullCycle)
+                {
+                    period.EndTime = nextTime;
+                    period.Months = payCycleOfMonth;
+                }
+                else
+                {
+                    // The term ends inside this cycle: count the whole months that still fit, then
+                    // the calendar days left after them.
+                    period.EndTime = endTime;
+                    while (startTime.AddMonths(passedMonths + period.Months + 1) <= endTime)
+                    {
+                        period.Months++;
+                    }
+                    var wholeMonthsEnd = startTime.AddMonths(passedMonths + period.Months);
+                    period.Days = (endTime.Date - wholeMonthsEnd.Date).Days;
+                }
+                list.Add(period);
+                curTime = nextTime;
             }
             return list;
         }
@@ -275,13 +362,58 @@
                 itemPay.CompanyId = rentedHouseItem.CompanyId;
                 itemPay.HouseId = rentedHouseItem.HouseId;
                 itemPay.ItemId = rentedHouseItem.ItemId;
-                // ChargeIndex numbers the charges from 1 in list order; only the key fields and
-                // the charge time are copied from the item.
+                // ChargeIndex numbers the charges from 1 in list order, so for an unaltered list
+                // from CreatPayTimeList it equals the PeriodIndex of the period being paid for.
+                // Only the key fields come from the item; the charge time comes from the list.
                 itemPay.ChargeIndex = itemPayList.Count + 1;
                 itemPay.ChargeTime = payDateTime;
                 itemPayList.Add(itemPay);
             }
             return itemPayList;
         }
+
+        /// <summary>
+        /// 付款区间，描述一次付款所覆盖的租期
+        /// </summary>
+        public class PayPeriod
+        {
+            /// <summary>
+            /// 区间序号，从1开始
+            /// </summary>
+            public int PeriodIndex;
+            /// <summary>
+            /// 区间开始时间，即付款日
+            /// </summary>
+            public DateTime StartTime;
+            /// <summary>
+            /// 区间结束时间（不含），即下个付款日或租期结束时间
+            /// </summary>
+            public DateTime EndTime;
+            /// <summary>
+            /// 区间包含的整月数
+            /// </summary>
+            public int Months;
+            /// <summary>
+            /// 整月之外剩余的天数，完整周期时为0
+            /// </summary>
+            public int Days;
+            /// <summary>
+            /// 是否为完整的付款周期，最后一个区间可能不足一个周期
+            /// </summary>
+            public bool IsFullCycle;
+
+            /// <summary>
+            /// 区间格式化
+            /// </summary>
+            public string PeriodFormat
+            {
+                get
+                {
+                    // Both boundaries are shown as they stand, so the end shown for one period is
+                    // the start shown for the next.
+                    return string.Format("{0}-{1}", this.StartTime.ToString("yyyy.MM.dd"), this.EndTime.ToString("yyyy.MM.dd"));
+                }
+            }
+        }
     }
 }
